The update availability check can hang indefinitely. Both queries it makes, first for the current app package and then for the package found at startup, are awaited without any limit. A store lookup that never answers therefore leaves the caller waiting forever, and the fallback never gets its chance. Each query should give up after a bounded time. The limit should be adjustable, including a way to switch it off. A query that gives up should be treated like a failed query, so the fallback still runs. The resulting message should say plainly that the query timed out rather than failed.

GetUpdateAvailabilityResult makes up to two calls to CheckUpdateAvailabilityAsync. The first goes to the package that PackageManager.FindPackageForUser returns for Package.Current. The second, used only when the first ends in Error or Unknown, goes to the Package property resolved at construction. Both calls are plain awaits on the WinRT async operation. Nothing bounds how long they take.

The check reaches out to the store, so it depends on the network and on a service outside the app. If that operation never completes, the await never returns. No exception is thrown, so neither catch block runs. The fallback to the queried package is never tried, and the caller never gets a TelnoRixAvailabilityResult. The service is registered as a single instance, so whatever shows the update status is probably left waiting on this one task for as long as the process lives.

I want a per-query time limit that folds into the existing error flow. The method already has a clear shape: an attempt either produces a result or throws, and a throw is recorded in the source label and leads to the fallback. The cleanest fit is for a query that runs out of time to throw as well. That way the surrounding logic, the status recomputation from result and the switch that builds the message all keep working unchanged.

I'll put the bounded call in one private helper, CheckUpdateAvailabilityWithTimeoutAsync, and call it from both attempts. The helper takes the package to query. It turns the operation into a task with AsTask, passes a token from a CancellationTokenSource created with the timeout, and awaits it. When the token fires, AsTask cancels the underlying WinRT operation and the await throws an OperationCanceledException. I catch that only when the source has actually requested cancellation. In that case I throw a TimeoutException with the text "no answer within N seconds". Any other cancellation passes through untouched. This is better than racing the operation against Task.Delay with Task.WhenAny, because the store request is actually cancelled instead of being left to run in the background.

The limit becomes a public settable property, UpdateCheckTimeout. Its default is taken from a static DefaultUpdateCheckTimeout of 30 seconds. A zero or negative value turns the limit off, and the helper then simply awaits the operation as it does today. That gives anyone who relies on the old unbounded behaviour a way back. The helper reads the property into a local once per call, so changing it while a check is running cannot split one query across two values. The container builds the type with its parameterless constructor and exposes only its interfaces, so a settable property does not disturb that registration.

Both call sites get a dedicated catch for TimeoutException, placed ahead of the general catch. In the first attempt it sets source to "[timeout: ... ]" instead of "[error: ... ]" and sets status to Error, exactly as the general catch does. The fallback condition is therefore met and the queried package is tried. In the fallback it appends "[timeout: ... ]" to source and leaves result as the first attempt left it. This mirrors the existing fallback catch, so the comment there about result keeping the first attempt's outcome stays true.

Take an example where the first query hangs and the second answers NoUpdates. Today the method never returns. With the new code and the default limit, the first query is cancelled after 30 seconds and source becomes "[timeout: no answer within 30 seconds ]". The fallback then appends "packagequery" and gets NoUpdates. The status is recomputed from result, and the message is "You are up todate".

If both queries hang, each is cancelled after 30 seconds and result stays null. The status is recomputed to Error. The message becomes "No info about updates found (package=[timeout: no answer within 30 seconds ]packagequery[timeout: no answer within 30 seconds ] status = Error, error = unknown)". The reader can see that both sources timed out rather than rejected the query.

There are a few edge cases. The worst-case wait is now twice the limit, because the two attempts run one after the other; I accept that and document the limit as per query. If FindPackageForUser returns null, the helper fails with a NullReferenceException when it calls into the package, just as the direct call does now, and the general catch handles it the same way. When Package.Current throws because the process has no package identity, the helper is never reached, so nothing changes there. A query that answers within the limit returns the same PackageUpdateAvailabilityResult as before, so every message and status for normal outcomes stays as it is.

I considered putting a timeout around the whole of GetUpdateAvailabilityResult instead. That would cut off the fallback, which is exactly the part meant to rescue a bad first attempt. It would also lose the information about which source stalled. A per-query bound keeps the two-source design meaningful.

Nothing outside this class has to change. The interface and the TelnoRixAvailabilityResult constructor are used exactly as before. The comment at the top of the class mentions the update check, so I'll add a sentence there saying each query is bounded by an adjustable timeout. The comment on the fallback still holds. The comment on the status recomputation speaks of the fallback having "threw", and a timeout now surfaces as a throw, so it stays accurate.

A test should cover four things. With a stub operation that never completes and a short UpdateCheckTimeout, the method must return, and the source text must contain "[timeout:". With a limit of zero, the helper must await the operation directly. An operation that completes in time must pass its result through unchanged. The test should also confirm that cancelling the token really cancels the WinRT operation rather than just abandoning the await.

@@ -4,7 +4,8 @@
  * package itself and builds a readable text describing the outcome, substituting an exception
  * description if the lookup throws. The update check first asks the platform about the current app
  * package, and if that fails or is inconclusive, asks about the package found at construction. It
- * then turns the result into a message and a status.
+ * then turns the result into a message and a status. Each of these queries is bounded by an
+ * adjustable timeout, and a query that runs out of time counts as a failed one.
  */
 namespace TelnoRix.PackageInfoService
 {
@@ -64,6 +65,36 @@
     public TelnoRix.Core.model.VersionNumber Version { get; }
     public string VersionResolveResult { get; }
 
+    // Default upper bound for a single update query.
+    public static readonly TimeSpan DefaultUpdateCheckTimeout = TimeSpan.FromSeconds(30);
+
+    // Upper bound for each single update query; the store lookup goes over the network and would
+    // otherwise keep the caller waiting without limit. A zero or negative value disables the limit.
+    // The two queries run one after the other, so a full check may take up to twice this value.
+    public TimeSpan UpdateCheckTimeout { get; set; } = DefaultUpdateCheckTimeout;
+
+    private async Task<global::Windows.ApplicationModel.PackageUpdateAvailabilityResult> CheckUpdateAvailabilityWithTimeoutAsync(
+      global::Windows.ApplicationModel.Package package)
+    {
+      // Read once so a change during a running check does not mix two limits in one query.
+      var timeout = UpdateCheckTimeout;
+      if (timeout <= TimeSpan.Zero)
+      {
+        return await package.CheckUpdateAvailabilityAsync();
+      }
+
+      using var cancellation = new CancellationTokenSource(timeout);
+      try
+      {
+        // AsTask with a token cancels the underlying operation instead of just abandoning it.
+        return await package.CheckUpdateAvailabilityAsync().AsTask(cancellation.Token);
+      }
+      catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+      {
+        throw new TimeoutException($"no answer within {timeout.TotalSeconds} seconds");
+      }
+    }
+
     public async Task<TelnoRixAvailabilityResult> GetUpdateAvailabilityResult()
     {
       var resultMessage = string.Empty;
@@ -82,8 +113,14 @@
           // Package.Current throws when the process has no package identity; the catch below then
           // records the error and the fallback runs.
           var package = packageManager.FindPackageForUser(string.Empty, global::Windows.ApplicationModel.Package.Current.Id.FullName);
-          result = await package.CheckUpdateAvailabilityAsync();
+          result = await CheckUpdateAvailabilityWithTimeoutAsync(package);
           status = result.Availability;
+        }
+        catch (TimeoutException e)
+        {
+          // Same handling as any other failure, but labelled so the message shows it timed out.
+          source = $"[timeout: {e.Message} ]";
+          status = global::Windows.ApplicationModel.PackageUpdateAvailability.Error;
         }
         catch (Exception e)
         {
@@ -102,7 +139,11 @@
           {
             // Uses the package found at construction as a second source; on failure, result keeps
             // whatever the first attempt produced.
-            result = await Package.CheckUpdateAvailabilityAsync();
+            result = await CheckUpdateAvailabilityWithTimeoutAsync(Package);
+          }
+          catch (TimeoutException e)
+          {
+            source += $"[timeout: {e.Message} ]";
           }
           catch (Exception e)
           {
